When a login in the test helpers does not go through, `LogIn` still returns as if it had: a missing role list comes back as null and an unfinished login passes unnoticed, so the test breaks later on something unrelated. `Send` does stop when no reply comes, but says only that a condition was false.

A missing role list, an unfinished login and an unanswered request should each fail the test on the spot, with a message naming the account or request and the last network error, or saying there was none. Logins and requests that succeed should behave as today.

`LogIn` has two steps that can go wrong, and it checks neither. It takes whatever `AskRoles` returns, sets the area, calls `LoginOnLine` again and then runs frames until `ftpUrl` equals the server's `VoiceUrl`, for 300 at most. The result of that `RunUntil` is thrown away. Whether the login finishes or the frames run out, the helper returns the same way.

The role list can really be absent. The stopped-server test asserts that `AskRoles` gives null for an address where nothing listens, and that `netError` then holds the code for `ConnectionRefused`. So the reason is already recorded in this class. `LogIn` just never looks at it, and goes on to a second login that has no first one behind it.

This matters because the helper is shared. The guild, PvP and tutorial tests call `LogIn`, and the battle and city tests go through `Send`. A login that dies quietly there turns up as a null reference or a wrong value in a test about something else, and whoever reads it has to work back to the network. `Send` is better, since it asserts that a reply came, but its bare `Assert.True` gives neither the request nor the error.

With a refused connection today, `LogIn` gets null from `AskRoles`, calls `LoginOnLine` anyway, may run up to 300 further frames and hands null to its caller. With the new lines the test ends right after the role list step with "No role list for Account1: network error ConnectionRefused". For a request that gets no reply and no recorded error, `Send` today reports a false condition. It will instead say "No reply to", then the command's enum name, then ": no network error".

I put the wording in one small function, `Missing`, which takes what did not come and adds what `netError` holds. Casting the code to `SocketError` gives a readable name, and the stopped-server test already compares against that enum. A code that the enum does not define prints as its number, so 7 reads "network error 7", which is still useful. Zero needs its own wording, because the enum would call it Success, and that is misleading inside a failure message.

I do not want the check inside `AskRoles`. The stopped-server test relies on null coming back from it, and the registration test probably has its own reasons to call it without caring about the list. So a thin `RolesOf` sits on top, for callers that need a list. `LogIn` uses it, and so does the second query in the typed-account test, which reads `dwAreaCount` straight from the result and would otherwise fail with a null reference.

I also consider ending the login wait as soon as `netError` is set. I leave that out: the role list and the login probably use separate connections, and an error from closing the first could then cut short a login that is fine. Reporting the error only once the wait has failed carries no such risk. Order matters here too, since the message must be built after the frames have run. In `Send` the condition is the first argument and C# evaluates arguments left to right, and in `LogIn` the result goes into a local first.

One limit remains. The login wait compares `ftpUrl` with the server's URL, so a second login on the same server probably finds the value already there and passes at once. The new assertion is no weaker than today's wait in that case, but it does not prove the second login either. Curing that would need a different sign of completion, which is a separate question. For a first login on a fresh server the condition should mean what it says.

For callers, the signatures of `LogIn` and `Send` stay as they are, and a successful call returns the same value after the same frames. The one difference they can notice is that a failed login now fails the test inside the helper. A test that deliberately logs in without success would have to stop using `LogIn`. I think none does, since the helper describes itself as running until the player info is applied, but the other test classes should be run to confirm it.

Two tests pin this down. One asks for the roles of Account2 on a free port and expects an xUnit failure whose message contains the account and `ConnectionRefused`; I use `ThrowsAny` on the base exception so that the exact assertion type does not matter. The other is a theory over the wording with no error, with `TimedOut` and with the undefined code 7. It sets `netError` directly, because provoking a silent server or a real timeout through the game's own network code would be slow and would depend on behaviour that these tests are not about.

@@ -51,7 +51,7 @@
         fill(msg.stBody);
         CSPKGBody res = null;
         MonoSingleton<SSNetwork>.Instance().SendCSMsg(ref msg, (r, m) => res = m.stBody);
-        Assert.True(EngineLoop.RunUntil(() => res != null, 300));
+        Assert.True(EngineLoop.RunUntil(() => res != null, 300), Missing("reply to " + cmd));
         EngineLoop.RunUntil(() => false, 5);
         return res;
     }
@@ -63,7 +63,12 @@
     static bool IsSingleton(System.Type t) =>
         t != null && (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(SingletonObj<>) || IsSingleton(t.BaseType));
 
+    // The last error that the network gave since a role list was last asked for; 0 for none.
     static int netError;
+
+    // What a test that fails for want of something from the server says: what did not come, and the network's last error.
+    static string Missing(string what) =>
+        "No " + what + ": " + (netError == 0 ? "no network error" : "network error " + (SocketError)netError);
 
     // What VD.Start sets up, the login form's view with the account typed in, then LoginState.CallUpdateCharList with the
     // + line's address: the role list is asked for on its own connection, which OnGetSvrAreaList resets.
@@ -94,14 +99,24 @@
         return roles;
     }
 
+    // AskRoles where the list has to come: without one the test fails here, with the network's error.
+    static CSGetRoleListRes RolesOf(string address, string account = "Account1")
+    {
+        CSGetRoleListRes roles = AskRoles(address, account);
+        Assert.True(roles != null, Missing("role list for " + account));
+        return roles;
+    }
+
     // An account's login (Account1 unless named): the role list it had before, then LoginState.LoginTemp: the chosen server's
-    // area, then the same login, which now goes on to CS_ACCOUNT_LOGIN_REQ, until the player info is applied.
+    // area, then the same login, which now goes on to CS_ACCOUNT_LOGIN_REQ, until the player info is applied. A step that
+    // does not get that far fails the test here.
     internal static CSGetRoleListRes LogIn(GameServer.Server server, string account = "Account1")
     {
-        CSGetRoleListRes roles = AskRoles(server.Address, account);
+        CSGetRoleListRes roles = RolesOf(server.Address, account);
         ssProtocolUtility.SvrAreaId = 1;
         LoginState.Instance.LoginOnLine();
-        EngineLoop.RunUntil(() => MonoSingleton<Http.HttpManager>.Instance().ftpUrl == server.VoiceUrl, 300);
+        bool applied = EngineLoop.RunUntil(() => MonoSingleton<Http.HttpManager>.Instance().ftpUrl == server.VoiceUrl, 300);
+        Assert.True(applied, Missing("login for " + account));
         return roles;
     }
 
@@ -121,7 +136,7 @@
         Assert.NotEmpty(role.Buildings);
         Assert.Equal(role.Buildings.Count, SingleObj<CityMgr>.Inst.BuildInfoList.Count);
 
-        CSGetRoleListRes again = AskRoles(server.Address);
+        CSGetRoleListRes again = RolesOf(server.Address);
         Assert.Equal(1u, again.dwAreaCount);
         Assert.Equal(role.Nickname, StringUtility.UTF8BytesToString(again.astAreaItems[0].szCharName));
         Assert.Equal(1, again.astAreaItems[0].bIsLastLogin);
@@ -170,4 +185,23 @@
         Assert.Equal((int)SocketError.ConnectionRefused, netError);
         Assert.False(Singleton<OnlineModule>.Instance().IsOnline);
     }
+
+    [Fact]
+    public void Role_list_that_has_to_come_fails_with_its_account_and_the_network_error()
+    {
+        string address = "127.0.0.1:" + LocalServer.FreePort();
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RolesOf(address, "Account2")).Message;
+        Assert.Contains("No role list for Account2: network error ConnectionRefused", message);
+    }
+
+    // A code that SocketError does not name is told as its number.
+    [Theory]
+    [InlineData(0, "No login for Account1: no network error")]
+    [InlineData((int)SocketError.TimedOut, "No login for Account1: network error TimedOut")]
+    [InlineData(7, "No login for Account1: network error 7")]
+    public void Missing_login_is_told_with_the_last_network_error(int code, string message)
+    {
+        netError = code;
+        Assert.Equal(message, Missing("login for Account1"));
+    }
 }
